Saving the smart supervision time reports success as soon as the panel's write answer checks out. Nothing looks at what the panel holds afterwards, so a value that was accepted but not stored is still reported as saved, on a setting that governs supervision. A save should fail when the panel, asked again after an accepted write, keeps showing a different time. Allow the panel a brief moment to settle. If it gives no usable reading, the accepted write still counts as success. The extra exchange may make saves slightly slower. Reading must behave as it does now.

SaveData encodes the wrapper's item into newHex, sends a write for SMART_SUPERVISION_TIME and passes the reply to CheckWriteAnswer. If that check fails it returns false, otherwise it returns true. The whole claim that the time is saved therefore rests on one answer, which says the panel took the request for that region. It does not say what the region contains a moment later, and nothing in the method asks.

The means to ask are already in the class. ReadData requests one byte of the same region and hands the reply to InterpreterInformation.ReadSmartSupervisionTime, which gives an Item or null. I want SaveData to use the same exchange, so I move those three statements into a private ReadItemFromPanel and let ReadData call it. ReadData passes its own EEPROM instance in, so that object is still created outside its try, and a null interpretation or an exception still ends in the wrapper with the empty Item.

The comparison needs some care. The raw reply is whatever SendAndReceive returns, and it probably carries framing around the data byte, so comparing it directly with newHex would mean guessing at offsets here. Comparing two Item objects is no better, because I would be relying on how Item defines equality, or on which of its members matter. Instead I run the item read back through WriteInformationBuilder.WriteSmartSupervisionTime and compare the two byte arrays with SequenceEqual. Both sides then come from the same encoder, and the protocol knowledge stays where it is.

This assumes that an item interpreted from the panel encodes back to the value it was read from. That is probably so, since an item obtained by ReadData and passed to SaveData unchanged already depends on it, but it should be checked for every time the panel offers. If some value did not survive the round trip, a good save would be reported as failed, which is the main risk of this approach.

A panel may also need a moment before a read reflects the new content. Failing on the first differing value would turn that delay into a false error, so the check makes up to three reads with 200 milliseconds between them and stops at the first match. In the ordinary case the first read matches, and the cost is one extra exchange with no wait. In the worst differing case there are three exchanges and 400 milliseconds of waiting. I considered sending the write again on a mismatch, but that would put more writes on the panel without the caller knowing, and the caller can already try again when it gets false.

The harder question is what to do when the read back gives nothing usable. The write has been accepted by then, and a missing reading does not contradict it. Returning false there would make saves fail that succeed today, merely because a later exchange went wrong. So PanelShowsOtherValue answers a narrow question: did the panel actually show something else? A null item is skipped and the next attempt goes ahead. An exception ends the checking at once, since repeating a broken exchange only keeps the user waiting, and the answer is whatever was seen up to that point. The helper catches that exception itself, because SaveData's own catch would otherwise turn it into false.

Take an item that encodes to the single byte 0x05 while the region still holds 0x03 after an accepted write. Today SaveData returns true. With the check, and assuming the stored item encodes back to 0x03, all three reads differ and SaveData returns false. If the first read gives 0x03 and the second gives 0x05, the second one matches and the result is true after a single wait. If the exchange throws on the first read, nothing has contradicted the write and the result is true, as it is today.

Callers need no adjustment to compile: the repository builds this class with its parameterless constructor, and both public signatures stay as they are. What callers can notice is that SaveData may now return false after an accepted write, and that it takes a little longer. The comment at the top of the class says the write answer alone decides success, which stops being true, so it has to describe the read back as well.

Tests with a fake ISocketCommunicationService should pin down the outcomes separately: a match on the first read sends exactly one read after the write, a late match still succeeds, three differing reads fail, and an exception on the first read back leaves the save successful. A differing read followed by an exception should fail, because the last thing the panel showed was another value. A rejected write answer should return false without any read back, and ReadData should still return a wrapper with a non-null item when the exchange throws.

@@ -2,7 +2,8 @@
  * Reads and writes the single smart supervision time item through the SMART_SUPERVISION_TIME
  * EEPROM region. ReadData reads one byte of that region and stores the interpreted Item on a new
  * GeneralWrapper. SaveData encodes the wrapper's item, writes the bytes back to the same region,
- * and succeeds only when the panel's write answer for that region checks out.
+ * and checks the panel's write answer for that region. It then reads the region back, and fails
+ * when the panel keeps showing a value other than the one written.
  */
 using Amt2k.Core.DotnetStandard.Core;
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
@@ -12,6 +13,7 @@
 using Amt2k.Protocol.DotnetStandard;
 using MvvmCross;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Amt2k.Core.DotnetStandard
@@ -23,6 +25,10 @@
 
         private ICentralService _centralService;
         string CLASS_NAME = "GeneralSmartSupervisionTimeDataSource";
+
+        // The panel may need a moment before a read reflects the value just written.
+        private const int READ_BACK_ATTEMPTS = 3;
+        private const int READ_BACK_DELAY_MS = 200;
 
         public GeneralSmartSupervisionTimeDataSource()
         {
@@ -40,11 +46,7 @@
             var mem = new EEPROM();
             try
             {
-                // One byte of the region is requested, and the interpreter receives the raw reply.
-                var packet = mem.ReadEEPROM(RegionToRead.SMART_SUPERVISION_TIME, 1);
-                byte[] result = await _socketCommunicationService.SendAndReceive(packet?.FullPacket, 1024);
-
-                Item resultGeneralInfo = InterpreterInformation.ReadSmartSupervisionTime(result);
+                Item resultGeneralInfo = await ReadItemFromPanel(mem);
                 if (resultGeneralInfo == null)
                     return generalInfo;
 
@@ -56,6 +58,47 @@
                 return generalInfo;
             }
 
+        }
+
+        private async Task<Item> ReadItemFromPanel(EEPROM mem)
+        {
+            // One byte of the region is requested, and the interpreter receives the raw reply.
+            var packet = mem.ReadEEPROM(RegionToRead.SMART_SUPERVISION_TIME, 1);
+            byte[] result = await _socketCommunicationService.SendAndReceive(packet?.FullPacket, 1024);
+
+            return InterpreterInformation.ReadSmartSupervisionTime(result);
+        }
+
+        // True only when the panel showed a value other than writtenHex and never the written one.
+        // A read back that gives no usable item does not contradict the accepted write.
+        private async Task<bool> PanelShowsOtherValue(byte[] writtenHex)
+        {
+            bool otherValueSeen = false;
+            try
+            {
+                for (int attempt = 1; attempt <= READ_BACK_ATTEMPTS; attempt++)
+                {
+                    if (attempt > 1)
+                        await Task.Delay(READ_BACK_DELAY_MS);
+
+                    Item storedItem = await ReadItemFromPanel(new EEPROM());
+                    if (storedItem == null)
+                        continue;
+
+                    // Both sides go through the same encoder, so only the stored value matters.
+                    byte[] storedHex = WriteInformationBuilder.WriteSmartSupervisionTime(storedItem);
+                    if (storedHex.SequenceEqual(writtenHex))
+                        return false;
+
+                    otherValueSeen = true;
+                }
+
+                return otherValueSeen;
+            }
+            catch (Exception ex)
+            {
+                return otherValueSeen;
+            }
         }
 
         public async Task<bool> SaveData(object gen)
@@ -77,6 +120,10 @@
                 if (!mem.CheckWriteAnswer(result, RegionToRead.SMART_SUPERVISION_TIME))
                     return false;
 
+                // The answer only says the write was accepted, so the stored value is checked too.
+                if (await PanelShowsOtherValue(newHex))
+                    return false;
+
                 return true;
             }
             catch (Exception ex)
